Searching a domain for an account freezes the whole account dialog. Until the domain answers, the user cannot type, go back to this machine's accounts or close the window, and a slow or unreachable domain makes that wait long. The dialog should stay usable while a search runs, say in the status line that it is searching instead of showing a wait cursor, and let the search button stop it. Going back with Tu or closing the dialog must also drop the search, and a dropped search must never change the list later. Results, ordering and existing messages stay as they are.

The domain search does all its work inside the click handler. m_HladajVDomene swaps the cursor for Cursors.WaitCursor, opens a PrincipalContext for the domain, walks what hl.FindAll() returns until 200 names are collected, and puts the old cursor back in a finally block. Its own comment says the query runs on the UI thread. For that whole stretch the message loop is not served, so the window neither repaints nor reacts, and the wait cursor is the only sign that anything is happening.

The cost depends on something the dialog does not control. Opening the context and fetching hits both talk to a domain controller, and when the domain name is wrong or the network is down, the call probably sits through a timeout before it throws. During that time the user cannot correct the name, cannot press Tu, and cannot give up on the dialog. That is the case where wanting out is most likely, so the freeze hurts most exactly when the search is useless anyway.

The query therefore has to leave the UI thread while the list, the status label and the button stay on it. The existing body already splits cleanly at the sort. Inside the try, everything up to and including zNajdene.Sort touches only local data and the directory objects, and everything after it touches controls. I use that seam: the first half becomes the DoWork handler of a BackgroundWorker and the second half becomes its RunWorkerCompleted handler, with the sorted list handed over through Result.

I choose BackgroundWorker over a raw thread because it brings the three things I need: completion delivered back on the UI thread, a cancellation flag, and exceptions from the work carried over in Error. A raw thread would mean writing my own BeginInvoke and guarding it against a form that is already gone. Pumping messages with Application.DoEvents inside the loop would not help, because the long waits are inside the directory calls, not between hits. Disabling the form during the query would keep it painted but still hold the user.

The harder part is what happens when the user stops waiting. CancelAsync only sets a flag, and a directory call that is already blocked does not look at it. So I treat cancelling as two separate things. The worker checks CancellationPending at each hit and leaves the loop early, which saves work when the domain is answering. Independently of that, the form forgets the worker at once, so the user gets the dialog back even if the background call is still stuck in a connection attempt.

Forgetting is what the _bwHladanie field is for. It holds the search the form is currently waiting for, or null. The completion handler compares its own worker with that field first and returns if they differ, before it touches the list, the button or the status. Both the field and the completion handler live on the UI thread, so no lock is needed. A search that finishes at the very moment of a stop is also covered, because its completion is then merely queued and finds the field already changed.

There are three ways to abandon a search, and they all go through m_ZrusHladanie. The search button does it while a search is running, and shows "Stop" during that time so its meaning is clear. Tu does it before rebuilding the local list, otherwise the local accounts could appear and then be replaced by domain hits a few seconds later. Closing the form does it in OnFormClosed, so a late completion does not reach controls that m_Vyber's caller is done with.

The method does nothing when no search is pending. That matters for Tu and for closing, which usually happen with no search in progress and must not print "Hľadanie zastavené." in that case. When there is one, the message replaces the "Hľadám v doméne" line, which would otherwise stay in the label after Tu and claim that a search is still going on. If loading the local accounts then fails, its own error is written afterwards and should win.

Take the domain CORP and the prefix svc, with svcBackup and svcAgent as the matches. Today the click turns the cursor into a wait cursor, the window stops, and then the list holds CORP\svcAgent and CORP\svcBackup with a status beginning "Nájdených: 2". With the new lines the click returns immediately, the status reads "Hľadám v doméne CORP mená od "svc"..." and the button says "Stop". When the worker finishes, the same two rows in the same order and the same final status appear, and the button says "Hľadaj" again.

Now take a domain NOWHERE that cannot be reached. Today the window hangs until the exception arrives and then shows "V doméne sa hľadať nedá: " with the message, leaving the list alone. With the new lines that text and the untouched list are the same if the user waits, because the exception comes back through Error and the handler returns before clearing anything. If the user presses Stop first, the label says the search is stopped, the button is ready again, and the eventual failure is discarded without a word.

Since the boxes can now be edited during a search, the result must be labelled with what was actually asked. sDom and sHl are locals captured by both handlers and never assigned again, so a changed domain box cannot turn CORP\svcAgent into another domain's name or put a different prefix into the "nič nezačína na" message. The worker reads no control either, which is a rule I want stated in a comment beside it, because breaking it may go unnoticed on one machine and fail on another.

Two small effects of an open window deserve a decision. The status label is shared, so checking an account during a search shows its answer until the search result overwrites it; I accept that, since the latest finished action is what the label has always described. Also, a user who keeps starting and stopping searches against a dead domain leaves several blocked workers behind until their calls return. BackgroundWorker runs on pool threads, which do not keep the process alive, so I see no need for a limit.

For the caller nothing changes. The service installation form calls FormKontoSluzby.m_Vyber with the current account text and stores the returned string, and neither the signature nor the way the text is produced depends on the search. Choosing an account while a search is running simply closes the dialog and abandons the search. The only differences a user meets are the responsive window, the "Stop" caption, the two new status texts, and the missing wait cursor, which would now wrongly suggest that the window is busy.

What needs pinning down is mostly order of events. A completed search must give the same sorted rows and final text as before, and a failing one must keep the earlier rows. A search stopped by the button, by Tu or by closing must change nothing when its worker ends later, including when a second search has been started meanwhile, since only the second may fill the list. The button caption should be checked after every one of those endings, because a caption stuck on "Stop" would be the most visible mistake.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -54,6 +55,14 @@
     private readonly TextBox _txtDomena = new TextBox();
     private readonly TextBox _txtHladat = new TextBox();
     private readonly Label _lblStav = new Label();
+    private readonly Button _bnHladaj = new Button();
+
+    /// <summary>
+    /// The domain search the form is waiting for, null when there is none. Used only on the UI
+    /// thread. A search that ends while this field holds anything else was abandoned and its
+    /// result is dropped.
+    /// </summary>
+    private BackgroundWorker _bwHladanie = null;
 
     private FormKontoSluzby( string a_sTeraz )
     {
@@ -91,20 +100,29 @@
       _txtHladat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.Controls.Add( _txtHladat );
 
-      Button bnHladaj = new Button();
-      bnHladaj.SetBounds( 446, 32, 50, 24 );
-      bnHladaj.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      bnHladaj.Text = "Hľadaj";
-      bnHladaj.Click += delegate { m_HladajVDomene(); };
-      this.Controls.Add( bnHladaj );
+      _bnHladaj.SetBounds( 446, 32, 50, 24 );
+      _bnHladaj.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      _bnHladaj.Text = "Hľadaj";
+      // While a search runs the same button reads Stop and abandons it.
+      _bnHladaj.Click += delegate {
+        if( _bwHladanie != null )
+          m_ZrusHladanie();
+        else
+          m_HladajVDomene();
+      };
+      this.Controls.Add( _bnHladaj );
 
       Button bnVratSa = new Button();
       bnVratSa.SetBounds( 500, 32, 48, 24 );
       bnVratSa.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       bnVratSa.Text = "Tu";
-      bnHladaj.TabIndex = 10;
-      // Tu rebuilds the local list, replacing the rows of a domain search.
-      bnVratSa.Click += delegate { m_Naplnit(); };
+      _bnHladaj.TabIndex = 10;
+      // Tu rebuilds the local list, replacing the rows of a domain search. A search still running
+      // is abandoned first, so its rows cannot replace the local ones later.
+      bnVratSa.Click += delegate {
+        m_ZrusHladanie();
+        m_Naplnit();
+      };
       this.Controls.Add( bnVratSa );
 
       _lst.SetBounds( 12, 66, 536, 232 );
@@ -225,11 +243,13 @@
         return;
       }
 
-      // The query runs on the UI thread; the previous cursor is restored in finally even when it
-      // throws.
-      Cursor cPred = this.Cursor;
-      this.Cursor = Cursors.WaitCursor;
-      try {
+      // The domain and the prefix are held in locals, so typing during the search changes neither
+      // the query nor the texts about its result.
+      BackgroundWorker bw = new BackgroundWorker();
+      bw.WorkerSupportsCancellation = true;
+      // Runs on a background thread and must not touch any control. An exception thrown here
+      // arrives as Error in the completed handler.
+      bw.DoWork += delegate( object a_oKto, DoWorkEventArgs a_e ) {
         List<string> zNajdene = new List<string>();
         using( PrincipalContext ctx = new PrincipalContext( ContextType.Domain, sDom ) ) {
           // Query by example: only SamAccountName is set, with a trailing wildcard, so the
@@ -239,6 +259,9 @@
           using( PrincipalSearcher hl = new PrincipalSearcher( ups ) ) {
             foreach( Principal p in hl.FindAll() ) {
               using( p ) {
+                // An abandoned search ends at the next hit; nobody waits for its names.
+                if( bw.CancellationPending )
+                  break;
                 if( string.IsNullOrEmpty( p.SamAccountName ) )
                   continue;
                 zNajdene.Add( sDom + "\\" + p.SamAccountName );
@@ -251,6 +274,22 @@
           }
         }
         zNajdene.Sort( StringComparer.OrdinalIgnoreCase );
+        a_e.Result = zNajdene;
+      };
+      // Runs back on the UI thread.
+      bw.RunWorkerCompleted += delegate( object a_oKto, RunWorkerCompletedEventArgs a_e ) {
+        bw.Dispose();
+        // Abandoned meanwhile, possibly with the form already closed: leave everything alone.
+        if( _bwHladanie != bw )
+          return;
+        _bwHladanie = null;
+        _bnHladaj.Text = "Hľadaj";
+        // Failures such as an unreachable domain end up in the status label, not as an exception.
+        if( a_e.Error != null ) {
+          m_Stav( "V doméne sa hľadať nedá: " + a_e.Error.Message, true );
+          return;
+        }
+        List<string> zNajdene = (List<string>)a_e.Result;
         // The list is cleared only after a successful search; an exception leaves the earlier rows
         // in place.
         _lst.Items.Clear();
@@ -260,12 +299,36 @@
           m_Stav( "V doméne " + sDom + " nič nezačína na \"" + sHl + "\".", true );
         else
           m_Stav( "Nájdených: " + zNajdene.Count + ( zNajdene.Count >= c_iMaxNajdenych ? " (orezané - hľadaj presnejšie)" : "" ) + ".   Tlačidlom \"Tu\" sa vrátiš na účty tohto stroja.", false );
-      } catch( Exception e ) {
-        // Failures such as an unreachable domain end up in the status label, not as an exception.
-        m_Stav( "V doméne sa hľadať nedá: " + e.Message, true );
-      } finally {
-        this.Cursor = cPred;
-      }
+      };
+
+      _bwHladanie = bw;
+      _bnHladaj.Text = "Stop";
+      m_Stav( "Hľadám v doméne " + sDom + " mená od \"" + sHl + "\"...", false );
+      bw.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Abandons the running domain search, if there is one; the list stays as it is. A directory
+    /// call that is already waiting cannot be interrupted, so the worker may end later, but its
+    /// result is then ignored.
+    /// </summary>
+    private void m_ZrusHladanie()
+    {
+      if( _bwHladanie == null )
+        return;
+      _bwHladanie.CancelAsync();
+      _bwHladanie = null;
+      _bnHladaj.Text = "Hľadaj";
+      m_Stav( "Hľadanie zastavené.", false );
+    }
+
+    /// <summary>
+    /// Abandons a running search, so its end does not reach the controls of a closed form.
+    /// </summary>
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      m_ZrusHladanie();
+      base.OnFormClosed( e );
     }
 
     /// <summary>
